The compete manager fails in unhelpful ways. Calling Add, Get or Remove before Init ends in a bare NullReferenceException that does not point at the missing Init. A compete whose Update throws stops the whole tick: the competes after it are not updated, and queued removals are not applied that frame. It will throw again every frame after that. Null competes, duplicate ids and removals of ids that are not running all pass silently. I want each of these cases reported clearly so that setup mistakes and faulty competes can be traced to their cause.

The manager is a lazily created singleton. Init creates `_competes` and `_waitForRemove` and sets `_start`. Every other public member uses those lists directly. If Add, Get or Remove runs before Init, the first access to `_competes` or `_waitForRemove` throws a NullReferenceException. The stack trace points into the manager, and nothing says that Init was skipped. Update is the only member that checks `_start`, and it quietly does nothing. That silence is right for a per-frame tick that may start before the race is set up, so I keep it.

For the other three members I want a clear failure with a message that names the call and the missing Init. I add one small private check that throws an InvalidOperationException when `_start` is false. Add, Get and Remove each call it first, passing their own name. InvalidOperationException is the natural type here: the arguments are fine, but the object is in the wrong state. It lives in System, which the file already imports, so no new using is needed. For example, `Get(5)` before Init throws a NullReferenceException today at `_competes.Count`. After the change it throws "CSCompeteManager.Get was called before Init; call CSCompeteManager.Instance.Init() first." The setup code already calls `CSCompeteManager.Instance.Init()` before adding competes, so correct callers see no difference.

I also considered having these members call Init lazily. I rejected that. Init replaces both lists, and it is the place the race setup owns. Creating them behind the caller's back would hide an ordering bug rather than report it.

Add silently ignores a null compete today. Throwing would turn a tolerated input into a crash, so I keep ignoring it and emit a Debug.LogWarning instead. Duplicate ids are the other silent case. Get searches from the end, so it returns the newest compete with a given id, and the removal loop drops every compete whose id is queued. Two competes sharing an id therefore leave together, and only one of them can be looked up. That is almost always a data error in the table that feeds the setup, since ids are parsed per row. Add now calls Get before appending and logs a warning that names the id and these consequences. Behaviour stays the same: the duplicate is still added.

The most serious gap is in Update. The first loop calls `_competes[i].Update()` with no protection. Competes call into handlers and game objects, so an exception there is plausible. When one throws, the loop is abandoned. Competes at lower indices are not ticked, and the removal pass and `_waitForRemove.Clear()` never run that frame. The faulty compete stays in the list and throws again on the next frame.

Take two competes with ids 1 and 2, added in that order, where id 2 throws. Today the loop starts at index 1, hits id 2 first, throws, and id 1 is never updated, frame after frame. With the change, the call is wrapped in try/catch. The catch logs an error that names the compete's `ID` and `CType`, passes the exception to Debug.LogException so the original stack trace is kept, and queues the compete through Remove. Id 1 is then ticked as usual, and id 2 is gone after the removal pass.

I queue the faulting compete instead of leaving it in place because a compete that has thrown mid-update is in an unknown state. Leaving it would flood the log every frame. Going through Remove instead of removing it directly keeps the existing rule that the list is not changed while it is being walked. Because removal is by id, a duplicate that shares the id leaves with it, just as it would if the compete had removed itself. That compete will not report a result through `CSCompeteResultHander`. It does not today either, since it never gets past the throw, so nothing a caller relies on is lost.

The removal pass gets one more check. Remove queues any id, and if no running compete has it, the id is simply cleared with the queue. A compete that calls Remove with the wrong id, or calls it twice across frames, goes unnoticed. I add a flag in the inner loop that records whether any compete matched. If none did, I log a warning naming the id. For example, `Remove(7)` with only ids 1 and 2 running is dropped silently now. With the change it produces "CSCompeteManager.Update: Remove(7) matched no running compete." and then is cleared as before. Ids that do match are removed exactly as today, duplicates included. I extend the comment above that loop to mention the warning.

Two comments have to stay true. The header says that until Init runs, Update does nothing. That still holds, but it should also say that Add, Get and Remove now throw, and that a compete whose Update throws is logged and removed. The enum, the handler fields, Instance and every public signature stay as they are. Each line that uses the manager elsewhere therefore compiles and behaves the same, apart from the new logging and the narrower, clearer exceptions.

A test should pin down several things on a fresh manager, which is probably awkward with the singleton. Before Init, Add, Get and Remove throw InvalidOperationException, and Update does not throw. After Init, a compete whose Update throws is gone after one Update call, while a second compete is still ticked in the same frame. Removing an unknown id leaves the list unchanged. Adding a duplicate id still leaves Get returning the newest compete. The existing tests that install `CSCompeteAddHander` probably call Init before adding, so they should be unaffected. That still has to be checked for any test that touches the manager before its setup runs.

@@ -3,7 +3,8 @@
  * finished ones afterwards. A compete calls Remove(ID) from inside its own Update, so ids are only
  * queued and are dropped after the update loop ends, leaving the list unchanged while it is
  * walked. Init must run first: it creates both lists and sets _start, and until then Update does
- * nothing.
+ * nothing while Add, Get and Remove throw an InvalidOperationException. A compete whose Update
+ * throws is logged and queued for removal so the other competes keep running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,16 +51,34 @@
         _start = true;
     }
 
+    private void EnsureInitialized(string operation)
+    {
+        if (!_start)
+        {
+            throw new InvalidOperationException("CSCompeteManager." + operation + " was called before Init; call CSCompeteManager.Instance.Init() first.");
+        }
+    }
+
     public void Add(CSCompete compete)
     {
-        if (compete != null)
+        EnsureInitialized("Add");
+        if (compete == null)
         {
-            _competes.Add(compete);
+            Debug.LogWarning("CSCompeteManager.Add ignored a null compete.");
+            return;
         }
+
+        if (Get(compete.ID) != null)
+        {
+            Debug.LogWarning("CSCompeteManager.Add: a compete with id " + compete.ID + " is already running; Get will return the newest one and Remove will drop both.");
+        }
+
+        _competes.Add(compete);
     }
 
     public CSCompete Get(int id)
     {
+        EnsureInitialized("Get");
         // Searches from the end, so with duplicate ids the most recently added compete is
         // returned. Returns null when no id matches.
         for (int i = _competes.Count - 1; i >= 0; i--)
@@ -74,6 +93,7 @@
 
     public void Remove(int id)
     {
+        EnsureInitialized("Remove");
         if(!_waitForRemove.Contains(id))
             _waitForRemove.Add(id);
     }
@@ -84,19 +104,36 @@
         {
             for (int i = _competes.Count - 1; i >= 0; i--)
             {
-                _competes[i].Update();
+                CSCompete compete = _competes[i];
+                try
+                {
+                    compete.Update();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("CSCompeteManager.Update: compete " + compete.ID + " (" + compete.CType + ") threw during Update and will be removed.");
+                    Debug.LogException(e);
+                    Remove(compete.ID);
+                }
             }
 
             // Every compete whose id is queued is removed, duplicates included, and then the queue
-            // is cleared.
+            // is cleared. A queued id that matches no running compete is reported as a warning.
             for (int r = _waitForRemove.Count - 1; r >= 0; r--)
             {
+                bool found = false;
                 for (int c = _competes.Count - 1; c >= 0; c--)
                 {
                     if (_competes[c].ID == _waitForRemove[r])
                     {
                         _competes.RemoveAt(c);
+                        found = true;
                     }
+                }
+
+                if (!found)
+                {
+                    Debug.LogWarning("CSCompeteManager.Update: Remove(" + _waitForRemove[r] + ") matched no running compete.");
                 }
             }
             _waitForRemove.Clear();
